Slide velocity is measured against the whole time since the press, so it says little about how the pointer is moving now. A press held for a moment and then dragged may never begin a slide, and the same steady drag can begin at one frame rate and not at another. Listeners also get values one move old. The latest velocity handed to listeners, and the decision to begin, should reflect only the last moments of movement, independent of hold time and frame rate. Every callback should see current values, and a pointer at rest before release should report no speed.

The trouble sits in how lastV is computed. The present code takes the latest step and divides it by T, and its own comment admits that this is the whole elapsed time and not the time since the previous move. T restarts at zero on the press and grows by Time.deltaTime each frame, so the same physical movement gives a smaller lastV the longer the press has lasted. The field reads like a current speed but is really a step scaled down by the age of the press.

This matters beyond reporting, because CanBegin requires both V and lastV to reach 50 on some axis. V is the displacement from the origin over T, so it also sinks while the pointer rests. Once someone has pressed and paused, both conditions work against them, and the slide needs an ever larger displacement and an ever larger single step before it starts.

A concrete case: frames of 0.025 seconds, a press held still for two seconds, then two steps of 6 pixels in x. At the second step S.x is 12 and T is about 2.05, so V.x is about 5.9 and lastV.x about 2.9. Both miss 50 and the slide does not begin, although the pointer is moving at 240 pixels per second. Measured over roughly the last 0.1 seconds, the same movement is 12 pixels in 0.1 seconds, or about 120, which clears the limit comfortably.

Frame rate is the second distortion, since a step shrinks with the frame while T does not. Take a steady drag at 200 pixels per second from the moment of the press. With 0.025 second frames the pointer is 10 pixels out at T = 0.05, the step is 5, lastV is 100, and the slide begins. With 0.01 second frames it is also 10 pixels out at T = 0.05, but the step is 2 and lastV is 40, so it fails, and every later frame gives a lower figure. Over recent movement both cases give 200.

Dividing the step by the time of one frame would be the smallest repair, but I don't want it. Pointer positions come in whole pixels and frames vary in length, so a one-frame velocity jumps about, and a single frame without movement reads as a stop. Averaging over a short window keeps the figure current while smoothing that out. I choose 0.1 seconds: short enough that an earlier hold drops out quickly, long enough to span several frames at ordinary rates.

To measure over a window I need past positions with their times, so I keep a small ring buffer of samples. After each addition it discards old samples but retains the newest one that is at least a window old, so the measured span reaches back the full window once the press has lasted that long. Early in a press the oldest sample is the origin, and the result is simply displacement over elapsed time. The buffer is a fixed pair of arrays, so sampling every frame allocates nothing.

Where the samples are taken matters. Taking them in the move handler would tie the measurement to how often LongPressGesture calls OnMove, and whether it does so for a motionless pointer still has to be checked. If it does not, a two second hold would leave a gap between the origin and the first moved sample, and the hold would leak back into the velocity. Update already has a block that runs once per frame and advances T, just before gesture.Update(), so sampling there gives evenly fed data and has the current position stored before any handler runs. Samples taken between presses cost next to nothing and vanish when the press restarts the buffer at the origin.

The clock can also stand still. If Time.deltaTime is zero, T does not advance, and two samples would carry the same time. In that case I overwrite the position of the newest sample and add nothing, which means stored times always increase and the division never meets a zero span. On the press itself the buffer holds only the origin, so the move that follows in the same gesture Update gets zero velocity. The comment about the T > 0 checks has to change accordingly, since only V still relies on such a check.

The existing branch that zeroes lastV when lastPosition is exactly (0, 0) can go. It treats that coordinate as meaning no previous position, yet the corner of the screen is a legitimate place for the pointer. With explicit samples, having no history is expressed by the count, and the corner needs no special meaning.

For CanBegin I drop the condition on V and keep the one on lastV with its limit of 50. Keeping the V condition would leave the hold problem half solved: in the first example V.x is still about 5.9 whatever lastV says. The distance condition stays, so a small twitch at the origin still does not count as a slide. The consequence is that slides begin more readily, including slow steady drags that fail today. The opposite can happen in one narrow case, where a sharp reversal inside the window cancels itself out, and I accept that.

The data object is currently filled after the callbacks, so a listener reacts to the previous move. I move the assignments ahead of the calls, which gives OnSlidePress and OnSlide the values of the move that triggered them. V, S and lastS keep their meaning, and V remains the average since the press for anyone who wants it. Only lastV changes meaning, and a short remark on each field of Data makes the difference between the two velocities plain.

Release needs one extra step. If the pointer comes to rest before the button goes up, the last move may describe motion that has already ended. OnLongRelease therefore takes lastV again from the samples before calling OnSlideOver. After half a second of rest every sample within reach has the same position and the result is zero. In a continuous drag of 400 pixels per second lasting a second, the release reports about 400, where 10 pixel steps today yield 10 / 1 = 10. I leave S, V and lastS as the last move set them, because recomputing the step at release could turn it into zero for no good reason.

For callers the surface stays the same. GestureManager creates the gesture, calls Init, attaches the three callbacks, sets Enable and calls Update, and all of that keeps working with the same arguments. If one of its handlers scales lastV to compensate for the small figures it gets now, that factor probably needs another look, since the numbers are larger and in true pixels per second.

Tests should pin down the hold case beginning a slide, the 200 pixels per second drag beginning at both frame lengths, and a release after rest giving zero lastV. They should also check that a listener in OnSlide sees the S of the current pointer position, that a second press inherits no velocity from the first, and that a press with a stopped clock neither divides by zero nor begins. Very short frames deserve a case too: with 64 samples the buffer covers the window down to frames of about 0.0016 seconds, and below that it merely measures over a shorter span.

@@ -1,9 +1,10 @@
 /*
  * Detects slides using a LongPressGesture with zero delay, whose press fires on the first Update
  * after mouse down and records the origin. Each move computes displacement from the origin, the
- * step since the last move, and velocities over T, the seconds since the press. OnSlidePress fires
- * once CanBegin passes, OnSlide on later moves, and OnSlideOver on release if the slide began.
- * Each callback gets this and data.
+ * step since the last move, the average velocity over T, the seconds since the press, and the
+ * recent velocity over about the last VelocityWindow seconds. OnSlidePress fires once CanBegin
+ * passes, OnSlide on later moves, and OnSlideOver on release if the slide began.
+ * Each callback gets this and data, which is brought up to date before the call.
  */
 using System;
 using UnityEngine;
@@ -27,6 +28,11 @@
 	Vector2 V;
 	double T;
 	int mLastFrame = -1;
+
+	// Seconds of movement that lastV looks back on.
+	const double VelocityWindow = 0.1;
+
+	Trail trail;
 
 	bool canBegin;
 	bool isBegin;
@@ -71,6 +77,7 @@
 		origin = new Vector2();
 		isBegin = false;
 		data = new Data();
+		trail = new Trail();
 		
 	}
 	
@@ -80,6 +87,10 @@
 		{
 			T += Time.deltaTime;
 			mLastFrame = Time.frameCount;
+
+			// Sampled every frame, so that a resting pointer counts as well. Samples taken
+			// between presses are dropped when the next press resets the trail.
+			trail.Add((Vector2)Input.mousePosition, T);
 		}
 
 		gesture.Update();
@@ -97,14 +108,21 @@
 		canBegin = false;
 
 		// OnMove fires in the same gesture Update right after this, with T still zero; the T > 0
-		// checks below keep V and lastV from dividing by zero.
+		// check below keeps V from dividing by zero, and the trail gives zero velocity while it
+		// holds only the origin.
 		T = 0f;
+		trail.Reset(origin, T);
 	}
 	
 	void OnLongRelease(LongPressGesture longpress, object t)
 	{
 		if(isBegin)
 		{
+			// The pointer may have come to rest since the last move, so the recent velocity is
+			// taken again here.
+			lastV = trail.Velocity();
+			data.lastV = lastV;
+
 			if(OnSlideOver != null)
 			{
 				OnSlideOver.Call(new object[] { this, data });
@@ -129,49 +147,41 @@
 			V.y = (float)(S.y / T);
 		}
 
-		if(lastPosition.x == 0 && lastPosition.y == 0)
-		{
-			lastV.x = 0;
-			lastV.y = 0;
-		}
-		else if(T > 0)
-		{
-			// The latest step is divided by the whole elapsed T, not by the time since the
-			// previous move.
-			lastV.x = (float)(lastS.x / T);
-			lastV.y = (float)(lastS.y / T);
-		}
-
-		if(isBegin)
-		{
-			if(OnSlide != null)
-			{
-				OnSlide.Call(new object[] { this, data });
-			}
-		}
-		else if(CanBegin())
-		{
-			if(OnSlidePress != null)
-			{
-				OnSlidePress.Call(new object[] { this, data });
-			}
-			
-			isBegin = true;
-		}
-		
-		lastPosition.x = Input.mousePosition.x;
-		lastPosition.y = Input.mousePosition.y;
-
-		// data is filled after the callbacks, so listeners see the values from the previous move.
+		// Update has already added the position of this frame to the trail.
+		lastV = trail.Velocity();
+
+		// data is filled before the callbacks, so listeners see the values of this move.
 		data.V = V;
 		data.S = S;
 		data.lastV = lastV;
 		data.lastS = lastS;
+
+		if(isBegin)
+		{
+			if(OnSlide != null)
+			{
+				OnSlide.Call(new object[] { this, data });
+			}
+		}
+		else if(CanBegin())
+		{
+			if(OnSlidePress != null)
+			{
+				OnSlidePress.Call(new object[] { this, data });
+			}
+			
+			isBegin = true;
+		}
+		
+		lastPosition.x = Input.mousePosition.x;
+		lastPosition.y = Input.mousePosition.y;
 	}
 	
 	/// <summary>
-	/// All three must pass on at least one axis each. For example, 12 pixels in x over T = 0.2
-	/// gives V.x = 60, and a 10 pixel last step gives lastV.x = 50, so the slide begins.
+	/// The pointer must be at least 10 pixels from the origin and have a recent velocity of at
+	/// least 50 pixels per second, on at least one axis each. For example, 12 pixels in x, 6 of
+	/// them in the last 0.1 seconds, gives lastV.x = 60, so the slide begins, however long the
+	/// press was held before.
 	/// </summary>
 	bool CanBegin()
 	{
@@ -182,25 +192,91 @@
 			canBegin = false;
 		}
 			
-		if(!((Mathf.Abs(V.x) >= 50) || (Mathf.Abs(V.y) >= 50)))
+		if(!((Mathf.Abs(lastV.x) >= 50) || (Mathf.Abs(lastV.y) >= 50)))
 		{
 			canBegin = false;
 		}
-
-		if(!((Mathf.Abs(lastV.x) >= 50) || (Mathf.Abs(lastV.y) >= 50)))
-		{
-			canBegin = false;
-		}
 		
 		return canBegin;
+	}
+	
+	/// <summary>
+	/// Ring buffer of the latest pointer positions and the times they were taken at.
+	/// </summary>
+	class Trail
+	{
+		const int Capacity = 64;
+
+		Vector2[] positions = new Vector2[Capacity];
+		double[] times = new double[Capacity];
+		int first;
+		int count;
+
+		public void Reset(Vector2 position, double time)
+		{
+			first = 0;
+			count = 0;
+			Add(position, time);
+		}
+
+		public void Add(Vector2 position, double time)
+		{
+			// When the clock stands still the newest sample is replaced, so times always increase.
+			if(count > 0 && times[IndexOf(count - 1)] == time)
+			{
+				positions[IndexOf(count - 1)] = position;
+				return;
+			}
+
+			if(count == Capacity)
+			{
+				DropFirst();
+			}
+
+			positions[IndexOf(count)] = position;
+			times[IndexOf(count)] = time;
+			count++;
+
+			// The newest sample that is at least a window old stays as the start of the span.
+			while(count > 2 && time - times[IndexOf(1)] >= VelocityWindow)
+			{
+				DropFirst();
+			}
+		}
+
+		public Vector2 Velocity()
+		{
+			if(count < 2)
+			{
+				return Vector2.zero;
+			}
+
+			int newest = IndexOf(count - 1);
+			return (positions[newest] - positions[first]) / (float)(times[newest] - times[first]);
+		}
+
+		int IndexOf(int offset)
+		{
+			return (first + offset) % Capacity;
+		}
+
+		void DropFirst()
+		{
+			first = IndexOf(1);
+			count--;
+		}
 	}
 	
 	[Serializable]
 	public class Data
 	{
+		// Average velocity since the press, in pixels per second.
 		public Vector2 V;
+		// Displacement from the origin.
 		public Vector2 S;
+		// Velocity over about the last VelocityWindow seconds, in pixels per second.
 		public Vector2 lastV;
+		// Step since the previous move.
 		public Vector2 lastS;
 
 	}
